Deleting a training location first checks whether the record is still in use, but a failure of that check is ignored. If the check fails and answers "not in use", the location is deleted anyway and the failure text is lost. A failed check must delete nothing and be reported as a general error, with its text kept, whatever it answered. Successful checks should behave as today.

The delete action calls CheckRecordExist, which gives back two things: a Boolean and, through its out parameter, ExcMessage. Only the Boolean is read. When it is false, DeleteData runs at once and receives the same ExcMessage as its own out parameter, so whatever the check wrote there is overwritten before anyone looks at it. A false answer therefore means either "the check ran and found nothing" or "the check did not work", and the code treats both as permission to delete. A data access method that catches its exception probably returns false by default, which makes the dangerous reading the likely one.

Take a check that fails with ExcMessage set to "timeout expired" and returns false. Today recordExist == false holds, DeleteData is called, and the timeout text is gone; if the delete itself works, the caller has no sign that the safeguard never ran. With the new lines, the non-empty ExcMessage is seen first: Message becomes Lang.error("general"), ResultType becomes Enums.Result.Error, DeleteData is not called, and ExcMessage still holds "timeout expired". For a check that returns true with an empty ExcMessage, both versions set Message to Lang.msg("WARNING") and ResultType to Success. For false with an empty ExcMessage, both go on to DeleteData.

I test ExcMessage before the Boolean instead of only inside the false case. If the check fails and happens to return true, the present code deletes nothing but shows the in-use warning with a Success result, which is a claim nobody has verified. Once the check has failed, its Boolean means nothing in either direction, so one rule covers both. The alternative of storing the check's text in a separate local and merging it after the delete would preserve the message but still remove the row, which misses the point.

The order of the branches follows from that: failed check, then record in use, then delete as the only remaining case. This moves the warning branch up from the end, with its message and result unchanged, so every reason not to delete stands ahead of the delete. I use Conversion.ValueConverter.IsEmpty for the new test because a check that succeeds might leave ExcMessage null instead of empty, and that should not block a delete; I expect the helper to accept null. The one assumption to confirm is that CheckRecordExist fills ExcMessage only on failure, and not as a way of explaining that a record is in use.

A test with a stand-in data access object should pin down four combinations of the check's answer and ExcMessage. Both cases with a non-empty message should give Error, keep the text and never reach DeleteData. True with an empty message should give the warning and also never reach it. False with an empty message should call DeleteData exactly once. DataSource is not assigned when the delete is refused, which is already so for the in-use case, so callers should go by ResultType there.

@@ -223,10 +223,23 @@
 
                     if (Conversion.ValueConverter.Str(Hash["P_ACTION"]) == "delete")
                     {
-                        // CheckRecordExist must return false before DeleteData is called;
-                        // otherwise nothing is deleted.
+                        // DeleteData is called only when CheckRecordExist ran without an error
+                        // and returned false; otherwise nothing is deleted.
                         Boolean recordExist = dao.CheckRecordExist(Hash, out ExcMessage);
-                        if (recordExist == false)
+                        if (!Conversion.ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            // The check itself failed, so recordExist says nothing about the
+                            // record. ExcMessage keeps the text of the failed check, which
+                            // DeleteData would overwrite.
+                            Message = Lang.error("general");
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (recordExist)
+                        {
+                            Message = Lang.msg("WARNING");
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
@@ -245,11 +258,6 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
-                        else
-                        {
-                            Message = Lang.msg("WARNING");
-                            ResultType = Enums.Result.Success;
-                        }
                     }
                 }
             }
